When the settings file is malformed, unreadable or holds JSON null, the app quietly starts from defaults. When a stored secret (the SMTP password, the GitHub token or the server session token) can no longer be decrypted, it quietly reads as "nothing stored". Nothing records why. The next save then overwrites the bad file, so the evidence is gone, and a user who is suddenly asked to sign in again cannot be told the reason.

Record the reason for each fallback in the standard .NET trace output. The record must never include a secret or its stored form. A first launch with no settings file should stay silent.

Two methods in this file swallow failures by design. `AppSettings.Load` catches `JsonException`, `IOException` and `UnauthorizedAccessException` and returns `new()`. It also turns a file that deserializes to null into `new()`. `Secrets.Unprotect` catches `CryptographicException` and `FormatException` and returns null. The caller takes that null to mean "ask again". Program uses it to throw "Sign in to the server again." when the server token cannot be read.

Swallowing is right, because a broken settings file should never stop the window from opening. The gap is that the reason is thrown away. In the load case this is worse than it looks. Program saves the main form's settings, and `Save` writes the whole record over the file. One run after a corrupted file, the only trace of the problem is gone.

I want diagnostics that cost nothing when all is well and need no new dependency. `System.Diagnostics.Trace` is in the standard library. Its warnings go to whatever listeners are configured, by default the debugger output. Trace calls are probably compiled in for release builds too, since SDK projects define `TRACE` in both configurations. So the only new import is `System.Diagnostics`.

I considered keeping a copy of the bad file beside the good one. That changes what is written to the settings directory, though, and this is only about recording. A trace line that carries the file path and the exception message is enough. A `JsonException` message already carries the JSON path and line number of the fault.

In `Load` I move `FileOf(directory)` above the `try` so the catch can name the file. `Path.Combine` only throws argument exceptions, which the filter never caught anyway, so behaviour is unchanged. I also split the one-line conditional so the null case can be told apart. A missing file still returns defaults without any warning, because that is simply the first launch and not a fault. A file holding `null` returns defaults with a warning. A caught exception logs its type name and message, then returns defaults as before. The doc comment gains a note that the reason is recorded. The inline comment about "unreadable settings" moves into the catch block's comment, which also says why recording matters: the next save overwrites the file.

In `Unprotect` the warning must not leak anything. I log only the exception type and message, never `protectedSecret` or its decrypted form. A `CryptographicException` message from data protection names no key material, and a `FormatException` from base64 decoding says only that the input is not valid base64. The type name alone tells the two causes apart: `FormatException` means the stored text was damaged or edited, and `CryptographicException` means a different user or machine. The early return for an empty string stays silent, since "nothing stored" is the normal state of an unset token, not a failure. The summary on `Unprotect` is extended to say the reason goes to the trace.

Take a settings file holding just `null`. Today `Load` returns a default record, with `Mode` set to "local" and `AllView` to "detailed", and no other sign. With the change it returns the same record and writes one warning naming the file and saying it holds null. A truncated file like `{ "Mode": ` today yields defaults silently. Afterwards it yields the same defaults plus a warning with `JsonException` and its message. `Unprotect("not base64!")` returns null both before and after, now with a warning naming `FormatException`. `Unprotect("")` returns null with no output in both.

Return values, exceptions and the stored format are unchanged, so every caller and the existing round-trip test behave exactly as now. A test can add a `TraceListener` that collects messages. It should check three things: loading from a directory with no file records nothing, loading a file holding `null` records one warning naming the file, and unprotecting garbage records a warning that does not contain the input string. It can then remove the listener again.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -53,20 +54,27 @@
     public static string FileOf(string directory) => Path.Combine(directory, "settings.json");
 
     /// <summary>
-    /// Never throws for a missing, malformed or unreadable file; it falls back to defaults.
+    /// Never throws for a missing, malformed or unreadable file; it falls back to defaults. Any fallback
+    /// other than a missing file is recorded as a trace warning with the reason.
     /// </summary>
     public static AppSettings Load(string directory)
     {
+        var file = FileOf(directory);
         try
         {
-            var file = FileOf(directory);
             // A missing file and a file holding JSON null both yield defaults, so the window keeps
-            // working with a fresh record.
-            return File.Exists(file) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file), Json) ?? new() : new();
+            // working with a fresh record. A missing file is simply the first launch and is not reported.
+            if (!File.Exists(file)) return new();
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file), Json);
+            if (settings is null) Trace.TraceWarning($"Settings file {file} holds null; using defaults.");
+            return settings ?? new();
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new(); // unreadable settings are not worth stopping for
+            // Unreadable settings are not worth stopping for, but the reason is worth recording: the next
+            // Save overwrites the file that caused it.
+            Trace.TraceWarning($"Settings file {file} could not be read ({e.GetType().Name}: {e.Message}); using defaults.");
+            return new();
         }
     }
 
@@ -107,7 +115,10 @@
     public static string Protect(string secret)
         => secret.Length == 0 ? "" : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), Entropy, DataProtectionScope.CurrentUser));
 
-    /// <summary>Null when the stored value can no longer be read (a moved profile); the caller then asks again.</summary>
+    /// <summary>
+    /// Null when the stored value can no longer be read (a moved profile); the caller then asks again.
+    /// The reason is recorded as a trace warning, never the stored value itself.
+    /// </summary>
     public static string? Unprotect(string protectedSecret)
     {
         // Empty means nothing was stored; returning null here keeps it apart from a stored empty
@@ -119,6 +130,9 @@
         }
         catch (Exception e) when (e is CryptographicException or FormatException)
         {
+            // Only the kind of failure goes to the trace: a FormatException means the stored text is not
+            // base64 any more, a CryptographicException that another user or machine protected it.
+            Trace.TraceWarning($"A stored secret could not be unprotected ({e.GetType().Name}: {e.Message}); it must be entered again.");
             return null;
         }
     }
